A RealPointer remembers one starting position, the one it gets at construction, and Reset always goes back there. Code that has walked a cursor to the first element of a row or block cannot make that place the new origin. It has to build a second pointer by hand from the body, index and step.

Let a pointer adopt its current position, or one given relative to its present start, as the start for later resets. Earlier copies must keep theirs. Equality and hashing should follow the new start, and an empty pointer must still equal Null.

The starting position is fixed by the constructor. It stores a PointerBase with the given index and step, or null when they are 0 and 1, and the no-argument Reset copies index and step back from that object. The header says the same: Reset moves relative to the position given at construction. That suits a cursor that always restarts at the same place, but not one that works through nested pieces of a body, where each piece wants its own origin.

Take a pointer constructed with index 5 and step 2, and move it three steps, to index 11. Today Reset() puts it back at index 5, step 2, whatever the caller has done in between. To restart from 11 the caller must write a new RealPointer from Body, Index and Step. With the new method, calling Rebase() at index 11 leaves index and step alone but records 11 and 2 as the start, so a later Reset() returns to 11 with step 2.

I also want an overload that takes an index and step. The reason is the struct semantics the header describes: every moving method changes its variable and returns a copy. Writing p.Reset(3, 1).Rebase() would move p but rebase only the returned copy, so p would keep its old start without any warning. Rebase(3, 1) does both on the variable itself. From a start of 5 and 2 it arrives at index 11 with step 2, and Reset(1, 1) after that gives 13. It goes through the existing two-argument Reset, so there is no second version of the relative arithmetic.

The main trap is that PointerBase is a class. Copying a RealPointer copies the reference, so two copies share one start object. Writing new numbers into that object would shift the origin of every copy taken earlier, including a pointer the caller still holds after passing it by value. Rebase therefore never writes to the existing object, and I say so in the comment on the field so nobody later turns it into an in-place update.

The null form for 0 and 1 matters as well. Equality compares start, so a pointer rebased at index 0, step 1 that stored a PointerBase(0, 1) would differ from one freshly constructed there, although both behave the same. I move the constructor's choice into a small private helper, MakeStart, and use it in all three places. A rebased pointer then equals one constructed on the same body with the same index and step. The constructor's result does not change.

The other edge is a pointer without a body. SingleArray decides whether to weight by comparing with RealPointer.Null, and the array classes probably all do something similar. A default struct has every field zeroed, so its step is 0, and MakeStart would give it a non-null start that no longer matches Null. An unweighted call would then look weighted and fail on the missing body. Both overloads leave such a pointer exactly as it is, which is sensible because there is no position to adopt.

The hash is built from start and body, and its comment promises that moving a pointer does not change the hash. That stays true for moves, but Rebase can change it, so the comment has to mention it. A pointer used as a dictionary key should not be rebased afterwards. I considered keeping the original start for hashing, but then two equal pointers could hash differently, which is worse. Nothing changes for callers that never rebase.

Tests should pin down a few things: Reset() after Rebase() at 11 returns 11 and 2, and the relative overload gives 11 and then 13. An inverted pointer should keep its negative step through a rebase and a reset. A copy taken before the rebase should still reset to 5. A pointer rebased at 0 and 1 should equal a plain one on the same body with a matching hash, and a copy of Null should still equal Null after either overload.

@@ -1,7 +1,8 @@
 /*
  * A strided cursor over an IRealData body. Value reads or writes body[index], Next, Previous and
- * Shift move the index by multiples of step, and Reset moves relative to the position given at
- * construction. Being a struct, each moving method changes the variable it is called on and
+ * Shift move the index by multiples of step, and Reset moves relative to the starting position,
+ * which is the one given at construction until Rebase puts another in its place.
+ * Being a struct, each moving method changes the variable it is called on and
  * returns a copy. Calling one on a returned copy or on a by-value parameter therefore leaves the
  * original where it was, which is how VectorMetrics advances weight cursors without moving the
  * caller's.
@@ -19,7 +20,8 @@
         private IRealData body;
         /// <summary>
         /// The starting index and step, kept only when they differ from 0 and 1; null stands for 0
-        /// and 1.
+        /// and 1. Copies of a pointer share this object, so Rebase replaces it and never writes
+        /// to it.
         /// </summary>
         private PointerBase start;
         private int index;
@@ -40,7 +42,15 @@
             this.body = body;
             this.index = index;
             this.step = step;
-            this.start = (index == 0 && step == 1) ? 
+            this.start = MakeStart(index, step);
+        }
+
+        /// <summary>
+        /// Returns the stored form of a starting position, which is null for index 0 and step 1.
+        /// </summary>
+        private static PointerBase MakeStart(int index, int step)
+        {
+            return (index == 0 && step == 1) ?
                 null : new PointerBase(index, step);
         }
 
@@ -101,7 +111,7 @@
         public override int GetHashCode()
         {
             // The hash leaves out the current index and step, so moving a pointer does not change
-            // its hash.
+            // its hash. Rebase can change it, since the starting position is part of the hash.
             return (start != null ? start.GetHashCode() : 0) ^
                 (body != null ? body.GetHashCode() : 0);
         }
@@ -222,5 +232,31 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Makes the current index and step the starting position for later Reset calls. The
+        /// pointer does not move, and copies taken earlier keep their own start. A pointer
+        /// without a body is left as it is, so that it still equals Null.
+        /// </summary>
+        public RealPointer Rebase()
+        {
+            if ( body != null ) start = MakeStart(index, step);
+            return this;
+        }
+
+        /// <summary>
+        /// Moves as Reset(index, step) does and makes the position reached the starting one.
+        /// Example: start index 5, step 2, Rebase(3, 1) gives index 11 and step 2, and a
+        /// following Reset(1, 1) gives index 13.
+        /// </summary>
+        public RealPointer Rebase(int index, int step)
+        {
+            if ( body != null )
+            {
+                Reset(index, step);
+                start = MakeStart(this.index, this.step);
+            }
+            return this;
+        }
     }
 }
